Every pop-up asked for through ShowUIForms comes up at once. When a second one is asked for while the first is still open, it lands on top and the player meets them in reverse order.

Callers need ShowUIFormsWhenFree(name): show the form now if nothing is on the stack, otherwise keep it until the stack is empty, one after another in the order asked. A form already waiting or stacked is not taken twice. CloseUIForms withdraws a waiting form, CloseOtherWindow drops all of them, and ShowWaitingUIFormsCount() tells how many wait. ShowUIForms keeps showing immediately.

ShowUIForms has one way of treating a request: it gets the form and goes straight into the switch on UIForms_ShowMode, where a ReverseChange form is pushed. The class summary says what that means: the form goes on _StaCurrentUIForms, and when it is closed the one below becomes the top again. That is right for a form opened from another form. It is wrong for two unrelated pop-ups that happen to be asked for at about the same moment.

Take a case with an empty stack, and assume both forms are ReverseChange. Something calls ShowUIForms("BossBattleResultUIForm") and a moment later something else calls ShowUIForms("GuideUIForm"). With the present lines the stack holds two forms and the guide is the top one. The player sees the guide first and the battle result only after closing it, although the result was asked for first. Nothing in the manager lets a caller say that its form can wait.

Callers can only work around this by watching the stack themselves. There is already code in the program that loops until the main form is the top window, and other code that compares the stack count with zero. A second and third copy of that waiting would each have to agree on the order among themselves, which separate loops cannot do. The manager owns the stack, so the order belongs there.

I keep the names of waiting forms, not the forms, in a private list beside the stack. Keeping names means that a form which waits is not loaded until its turn, and that the turn can go through ShowUIForms like any other request. A list fits better than a Queue because I also need to take a name out of the middle, when a form is withdrawn or shown directly.

The main question is when the next waiting form comes up. The obvious place is the closing code, right after a form leaves the stack. I decide against it for two reasons. First, a caller may well close one form and open another in the next statement; a waiting form shown inside the close would slip in between, and the caller's form would land on top of it, which is the very muddle I want to end. Second, _StaCurrentUIForms is public, and GuideManager removes entries from it with RemoveAt. A stack emptied that way never passes through the manager's close, so waiting forms would be stuck.

A LateUpdate on the manager answers both. It is a MonoBehaviour already, so no new object is needed. By LateUpdate the frame's ordinary Update work is done, so a form opened straight after a close is on the stack and the waiting ones stay where they are. It also does not matter who emptied the stack. With nothing waiting the method returns after one count comparison, so the cost in a normal frame is negligible.

Inside LateUpdate I drop destroyed forms before looking at the count, because a dead entry would otherwise hold the queue up for good. Then, if the stack is empty, I take the first name off the list before calling ShowUIForms. That order matters: ShowUIForms returns early when it gets no form, and if the name were still first in the list the same failing load would be tried again every frame. Taken off first, it fails once and the next name gets its turn in the following frame.

ShowUIFormsWhenFree itself shows the form within the call when the stack is empty and nothing waits, so in the free case it behaves just like ShowUIForms. If the stack is empty but others are still waiting, which is the situation between a close and the next LateUpdate, the new name goes to the back. Showing it at once there would let it jump ahead of forms asked for earlier.

Repeated requests need a rule. A name already waiting keeps its place, and a name whose form is on the stack is ignored, since the player has it or will come back to it. The manager keeps a loaded form under its name and uses it again, so queueing the same name behind itself would probably only show the same window twice. A caller who wants it brought up right now still has ShowUIForms, and when that is used on a waiting name I remove the name from the list, so the form does not return later by surprise.

Closing has to know about waiting forms too. CloseUIForms("GuideUIForm") is what GuideTrigger calls when the guide should go, and if the guide is only waiting it must not turn up afterwards. So CloseUIForms first removes the name from the list and then carries on as now. CloseOtherWindow promises that only the forms shown beside the stack stay; leaving the list alone would break that in the very next LateUpdate, so it clears the list before closing the stacked forms. I state both in the comments.

With the new call, the earlier example runs like this. ShowUIFormsWhenFree("BossBattleResultUIForm") finds both lists empty and shows the form, so the stack count is one. ShowUIFormsWhenFree("GuideUIForm") finds it occupied and the waiting count becomes one. After CloseUIForms("BossBattleResultUIForm") the stack is at zero and the guide still waits; the next LateUpdate brings the waiting count to zero and the stack to one, with the guide on it. Had CloseOtherWindow been called while the guide waited, both counts would end at zero and stay there.

A form of show mode Normal may be asked for this way as well. It waits for an empty stack like the rest, but since it is not put on the stack, the next waiting form follows one frame later. I think that is acceptable, because such a form is meant to stand beside the others. Between a close and LateUpdate the stack count reads zero, so code such as MarsRotateController that asks for a zero count may see the stack as free for part of one frame. For callers that must know better, ShowWaitingUIFormsCount gives the number still waiting.

Nothing changes for code that never uses the new method: the list stays empty, the removals from it find nothing, and LateUpdate returns at once. The existing method signatures and the public stack field are untouched.

A test should pin down the order of three queued forms across successive closes, a request made in the same frame right after a close, and a repeated request for a waiting and for a stacked name. It should also cover withdrawal through CloseUIForms, an empty waiting list after CloseOtherWindow, a name without a view in front of a good one, and a stack emptied by RemoveAt from outside. These need play mode, since LateUpdate has to run between the steps.

@@ -9,7 +9,8 @@
     /// is shown from Resources "UIForms/name" and keeps it. A form with show mode Normal is shown
     /// beside the others; a ReverseChange form is pushed on _StaCurrentUIForms and, when closed, is
     /// hidden and the form below becomes the top again. The mask stands behind the top form when
-    /// that form is an ImPenetrable pop-up.
+    /// that form is an ImPenetrable pop-up. A form asked for with ShowUIFormsWhenFree waits until the
+    /// stack is empty; waiting forms come up one after another in the order they were asked for.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
@@ -43,6 +44,11 @@
         /// </summary>
         public List<BaseUIForm> _StaCurrentUIForms = new List<BaseUIForm>();
 
+        /// <summary>
+        /// The names of the forms waiting for an empty stack; the first element is shown next.
+        /// </summary>
+        private List<string> _LstWaitingUIForms = new List<string>();
+
         private Transform _TraCanvasTransform = null;
         private Transform _TraNormal = null;
         private Transform _TraFixed = null;
@@ -64,6 +70,28 @@
         void Awake()
         {
             InitRootCanvas();
+        }
+
+        /// <summary>
+        /// Shows the next waiting form once the stack is empty. This is done here and not while a form
+        /// closes, so a form opened right after a close goes first, and a stack emptied from outside
+        /// is noticed too.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_LstWaitingUIForms.Count == 0)
+            {
+                return;
+            }
+            RemoveDestroyedForms();
+            if (_StaCurrentUIForms.Count > 0)
+            {
+                return;
+            }
+            // Taken off the list first, so a form that cannot be loaded is tried only once.
+            string uiFormName = _LstWaitingUIForms[0];
+            _LstWaitingUIForms.RemoveAt(0);
+            ShowUIForms(uiFormName);
         }
 
         /// <summary>
@@ -112,6 +140,8 @@
             {
                 return;
             }
+            // A form shown now no longer has to wait.
+            _LstWaitingUIForms.Remove(uiFormName);
             switch (baseUIForm.CurrentUIType.UIForms_ShowMode)
             {
                 case UIFormShowMode.ReverseChange:
@@ -124,7 +154,37 @@
         }
 
         /// <summary>
+        /// Shows the form at once when the stack is empty and no other form waits; otherwise the form
+        /// waits for its turn. A form already waiting keeps its place, and a form already on the
+        /// stack is not taken again.
+        /// </summary>
+        public void ShowUIFormsWhenFree(string uiFormName)
+        {
+            if (string.IsNullOrEmpty(uiFormName))
+            {
+                return;
+            }
+            RemoveDestroyedForms();
+            if (_StaCurrentUIForms.Count == 0 && _LstWaitingUIForms.Count == 0)
+            {
+                ShowUIForms(uiFormName);
+                return;
+            }
+            if (_LstWaitingUIForms.Contains(uiFormName))
+            {
+                return;
+            }
+            BaseUIForm baseUIForm;
+            if (_DicALLUIForms.TryGetValue(uiFormName, out baseUIForm) && _StaCurrentUIForms.Contains(baseUIForm))
+            {
+                return;
+            }
+            _LstWaitingUIForms.Add(uiFormName);
+        }
+
+        /// <summary>
         /// 关闭（返回上一个）窗体
+        /// A form that is still waiting is withdrawn and does not come up later.
         /// </summary>
         public void CloseUIForms(string uiFormName)
         {
@@ -132,6 +192,7 @@
             {
                 return;
             }
+            _LstWaitingUIForms.Remove(uiFormName);
             BaseUIForm baseUIForm;
             if (_DicALLUIForms.TryGetValue(uiFormName, out baseUIForm) && baseUIForm != null)
             {
@@ -190,10 +251,12 @@
 
         /// <summary>
         /// Closes every form on the stack at once, the top first, so only the forms shown beside them
-        /// (the main form) stay.
+        /// (the main form) stay. The waiting forms are dropped as well, else the next of them would
+        /// come up right after.
         /// </summary>
         public void CloseOtherWindow()
         {
+            _LstWaitingUIForms.Clear();
             RemoveDestroyedForms();
             List<BaseUIForm> stacked = new List<BaseUIForm>(_StaCurrentUIForms);
             for (int i = stacked.Count - 1; i >= 0; i--)
@@ -263,6 +326,15 @@
         public int ShowCurrentUIFormsCount()
         {
             return _DicCurrentShowUIForms.Count;
+        }
+
+        /// <summary>
+        /// The number of forms waiting for an empty stack; they are in neither of the other counts
+        /// on account of waiting.
+        /// </summary>
+        public int ShowWaitingUIFormsCount()
+        {
+            return _LstWaitingUIForms.Count;
         }
 
         #endregion
